When a second caller opens a port that is already open, it waits until someone closes it, with no time limit. If the first holder never closes, that caller hangs for good. Callers should be able to set a maximum wait and get a clear timeout error when it runs out. Nothing should change for callers who leave the setting at its default.

Today `OpenConnection` handles a port that is already open by incrementing `m_numWaitingThreads` and calling `Monitor.Wait(this)` with no timeout. The only way out is a `Pulse` from `CloseConnection`, which decrements the count before it pulses. If the current holder stalls or forgets to close, every later opener blocks forever. The `timeout` parameter does not help here, because it only goes into the stream constructors.

I want a per-instance `OpenWaitTimeout` in milliseconds. It defaults to `Timeout.Infinite`, so `OpenConnection(-1, false)` on a port-9100 instance behaves exactly as it does now. I am not reusing the `timeout` argument: it already means "time to wait for data", and callers pass -1 there. The setter rejects negative values other than `Timeout.Infinite`, because `Monitor.Wait` would throw on them anyway.

The hard part is telling a real timeout from a handoff. `Monitor.Wait(this, ms)` can return false even after a pulse if the lock comes back late. In that case `CloseConnection` has already decremented the count for this thread, and decrementing it again on timeout would push the count out of step. A timed-out waiter can also grab the lock ahead of the waiter that was pulsed. So `CloseConnection` will also record a pending handoff in `m_pendingHandoffs` under the lock. Waiters loop until a handoff is pending and take one when they proceed. A waiter counts as timed out only when `Wait` returned false and no handoff is pending. Only then does it decrement `m_numWaitingThreads` itself and throw. This keeps the rule that each open is matched by one close: a thread that gave up is no longer counted, so a later close really shuts the streams.

The throw comes after the existing `catch (Exception e)`. That catch would otherwise swallow the `TimeoutException`, and I am leaving its interrupt behaviour alone. A waiter that wakes without finding a handoff, because another waiter took it, waits again with a fresh timeout. The limit is therefore a per-wait bound, not a hard deadline, which is good enough for a hang guard. The comment in `CloseConnection` about the decrement and pulse also has to mention the handoff, or it becomes false.

Example one: a holder never closes, and a second caller sets `OpenWaitTimeout` to 5000. Today that caller blocks forever with the count at 1. With the change, it throws a `TimeoutException` after about 5000 ms and the count drops back to 0. Example two: two waiters, where A times out just as `CloseConnection` pulses B. The count goes 2→1 and handoffs 0→1. A takes the handoff and proceeds. B finds none and keeps waiting, still counted as 1. Tests should pin down the infinite default, the timeout path restoring the count so a later close closes the streams, and that race where exactly one waiter proceeds.

@@ -28,6 +28,26 @@
 		/// </summary>
 		private int m_numWaitingThreads;
 
+		// Handoffs granted by CloseConnection and not yet taken by a waiting opener.
+		private int m_pendingHandoffs;
+
+		private int m_openWaitTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Milliseconds OpenConnection waits for an already open port before throwing a
+		/// TimeoutException; Timeout.Infinite (the default) waits forever.
+		/// </summary>
+		public int OpenWaitTimeout
+		{
+			get { return m_openWaitTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				m_openWaitTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// IPConnectionStreams constructors, overriden to provide specific device location and streams type.
 		/// @param address Address of the device
@@ -63,11 +83,21 @@
 								+ ") , PORT ALREADY IN USE, increasing waiting thread count to "
 								+ m_numWaitingThreads, 5);
 
+					bool timedOut = false;
 					try
 					{
 						// Wait releases the lock on this while blocked, which is what lets
-						// CloseConnection enter and pulse.
-						System.Threading.Monitor.Wait(this);
+						// CloseConnection enter and pulse. Any waiter may take a handoff, so
+						// keep waiting until one is pending or the wait times out.
+						while (m_pendingHandoffs == 0)
+						{
+							if (!System.Threading.Monitor.Wait(this, m_openWaitTimeout)
+								&& m_pendingHandoffs == 0)
+							{
+								timedOut = true;
+								break;
+							}
+						}
 					}
 					catch (Exception e)
 					{
@@ -80,6 +110,17 @@
 									+ "\nCurrent waiting thread count is "
 									+ m_numWaitingThreads, 1);
 					}
+
+					if (timedOut)
+					{
+						// No close handed the port over; stop counting this thread so a later
+						// CloseConnection really closes the streams.
+						m_numWaitingThreads--;
+						throw new TimeoutException("Timed out waiting for port at " + m_address);
+					}
+
+					if (m_pendingHandoffs > 0)
+						m_pendingHandoffs--;
 
 					DebugOutput
 						.WriteLine(
@@ -163,9 +204,10 @@
 								+ "since there are threads waiting to open a connection, decrease thread count and notify next thread to proceed.",
 							3);
 
-					// The decrement and pulse happen under the lock before the woken thread runs,
-					// so it sees the count already reduced.
+					// The decrement, handoff and pulse happen under the lock before the woken thread
+					// runs, so it sees the count already reduced and a handoff pending.
 					m_numWaitingThreads--;
+					m_pendingHandoffs++;
 					System.Threading.Monitor.Pulse(this);
 				}
 			}
